The library tests only cover the ordinary path for each entry point. No test covers a caller reusing a string variable that already holds text when asking AICodes for its author line. None sets faceAutoPaint to the value it already has on a fresh control, or sets it with no handler attached. None covers a makeFaceEvent handler that produces no face, or makeCodes receiving null or empty lists. These are the inputs most likely to break quietly, for example through appended text, a spurious event or a null dereference. Each should be pinned down by its own test.

The test class for the screen-drawing types calls about exactly once, with a variable that starts as null, and checks the text that comes back. The SolmeRen tests check three things. The first is that faceAutoPaintChanging fires on a real change. The second is that paintFace stretches and frees a face made by a handler, and draws nothing with no handler. The third is that makeCodes with no handler leaves two populated lists alone. Each of these is a happy path, or the plain absence of a handler. None of them covers the boundary inputs a real caller can hand these members.

The about call is the clearest gap. Its argument is passed by ref, and the existing comment says it "starts as null". A null start cannot tell apart an implementation that assigns the text from one that appends to whatever is already there. Take a caller who reuses a variable holding "stale text". If about assigns, the result is the author line. If about appends, the result is "stale text" followed by the author line, and a second call with the same variable would double it again. I want a test that first reads the text with a null variable, then passes a pre-filled variable, and requires the two results to match. The same variable then goes through a second time and must still match. The first result also has to be non-empty, or the comparison proves nothing. I compare against that first result instead of repeating the literal, so the expected text stays in one place.

For faceAutoPaint, the existing test starts by assigning false, so the check that "only a change fires" is made only for false to false. The most common no-op is assigning true to a fresh control, because the existing expectation "False while True" shows the default is true. A settings loader or designer that writes every property back will do exactly that. I add a test that subscribes a counter, assigns true, and requires zero raises with the value still true.

The same test also covers the setter with nobody listening. A property that raises a changing event has to guard against an empty invocation list. A SolmeRen that nobody subscribes to is probably the normal case, so a plain assignment must not throw a NullReferenceException. It must also store the value. I set false and then true on a bare control and read the property back after each.

For paintFace, the current test shows the behaviour with no handler and with a handler that makes a 10 by 10 red face. There is a third case the event signature invites. A handler is attached, but it declines to make a face and leaves or sets faceBMP to null. This is plausible when a handler has no face for the current state. The drawing code probably treats the attached-handler path as "there is a bitmap", which would fail on the null. My handler sets faceBMP to null explicitly, so the test does not depend on the value the parameter starts with. It also counts its calls. I require one call per paint, which matches the existing note that each paint makes a new face. I also require the centre of a white canvas to stay white. I dispose the canvas before reading pixels, as the existing test does before its last pixel checks.

An example shows what the pixel check separates. The target is control.Width by control.Height and filled white, so the centre pixel's ARGB equals Color.White.ToArgb(). If paintFace drew anything there, even a blended edge, the exact match would fail. If it threw, the test would fail before the assertion. The only passing outcome is a handler call with nothing drawn.

For makeCodes, the existing test uses one-element lists and checks that the references are kept with the same contents. Two boundary inputs are missing. The first is null references. With no handler, makeCodes should pass them through untouched, not dereference them or quietly replace them with new lists. It probably just checks for a handler and returns, but that is exactly the assumption worth pinning. The second is empty lists, which must come back as the same objects, still empty. I keep the same "" and "dir" arguments the existing test uses, so the only variable is the list input. Whether null or unusual strings are valid in those slots is not something I can infer, so I do not test them.

Here is what a caller sees today compared with what the tests will demand. With codes and files both null, the current suite makes no claim at all, so a NullReferenceException inside makeCodes would go unnoticed. The new test requires both to still be null afterwards with no exception. With two empty lists, the suite also makes no claim today. The new test requires Assert.Same against the saved references and Assert.Empty on both.

I considered folding these cases into the existing tests, for example by appending more assignments to the faceAutoPaint test. That would muddy that test's recorded sequence of "X while Y" entries. It would also make a failure harder to attribute. Separate facts with names that state the edge case keep each failure readable, and they follow the file's habit of long descriptive test names. A Theory over list inputs is another option, but null versus empty needs different assertions: Null in one case, Same and Empty in the other. Two blocks in one fact is simpler.

The new about test constructs an AICodes, which draws on the real screen. That is harmless because parallelisation is already off for the assembly. The test makes no pixel assertions, so it does not interfere with the corner checks in the other screen tests. No production code changes, and no existing assertion is loosened or removed. Every existing check stays as written.

Finally, the header comment lists what the tests cover. I extend it to name these edge cases, so it stays accurate. The cases are a ref string that already holds text, setting faceAutoPaint to its current value or with no subscriber, a handler that makes no face, and null or empty lists to makeCodes.

@@ -3,8 +3,10 @@
  * paint a 200 by 20 corner of the screen white, then count exact dark-blue pixels copied back from
  * it, so building AICodes or AICustomControl must draw text there. SolmeRenTests cover when
  * faceAutoPaintChanging fires, how paintFace uses a bitmap from makeFaceEvent, and makeCodes with
- * no handler. The screen tests share the physical display, so parallel test runs are turned off
- * for the whole assembly.
+ * no handler. Edge cases are covered too: a ref string that already holds text, setting
+ * faceAutoPaint to its current value or with no subscriber, a makeFaceEvent handler that makes no
+ * face, and null or empty lists passed to makeCodes. The screen tests share the physical display,
+ * so parallel test runs are turned off for the whole assembly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,25 @@
 		}
 
 		[Fact]
+		public void AICodesAboutReplacesTextAlreadyInTheRefArgument()
+		{
+			var codes = new AICodes();
+			string fresh = null;
+			codes.about(ref fresh);
+			Assert.False(string.IsNullOrEmpty(fresh));
+
+			// A caller may reuse a variable that still holds earlier text; about must replace it,
+			// not append to it or leave it as it was.
+			string reused = "stale text";
+			codes.about(ref reused);
+			Assert.Equal(fresh, reused);
+
+			// Asking twice through the same variable gives the same text, not a doubled one.
+			codes.about(ref reused);
+			Assert.Equal(fresh, reused);
+		}
+
+		[Fact]
 		public void AICustomControlDrawsItsTextAtTheScreenCorner()
 		{
 			ClearCorner();
@@ -103,6 +124,26 @@
 
 			Assert.Equal(new[] { "False while True", "True while False" }, seen);
 			Assert.True(control.faceAutoPaint);
+		}
+
+		[Fact]
+		public void FaceAutoPaintSetToItsDefaultRaisesNothingAndNeedsNoSubscriber()
+		{
+			var control = new SolmeRen();
+			int raised = 0;
+			control.faceAutoPaintChanging += (sender, newFaceAutoPaint) => raised++;
+
+			// The default is true, so assigning true to a fresh control is no change at all.
+			control.faceAutoPaint = true;
+			Assert.Equal(0, raised);
+			Assert.True(control.faceAutoPaint);
+
+			// With no handler attached the setter must still store the value without throwing.
+			var bare = new SolmeRen();
+			bare.faceAutoPaint = false;
+			Assert.False(bare.faceAutoPaint);
+			bare.faceAutoPaint = true;
+			Assert.True(bare.faceAutoPaint);
 		}
 
 		[Fact]
@@ -136,6 +177,30 @@
 		}
 
 		[Fact]
+		public void PaintFaceDrawsNothingWhenTheHandlerMakesNoFace()
+		{
+			var control = new SolmeRen();
+			using (var target = new Bitmap(control.Width, control.Height))
+			{
+				Graphics canvas = Graphics.FromImage(target);
+				canvas.Clear(Color.White);
+				int calls = 0;
+				// A handler that declines to make a face leaves faceBMP null; paintFace must skip
+				// the drawing rather than fail on the missing bitmap.
+				control.makeFaceEvent += (object sender, ref Bitmap faceBMP) =>
+				{
+					calls++;
+					faceBMP = null;
+				};
+				control.paintFace(ref canvas);
+				canvas.Dispose();
+
+				Assert.Equal(1, calls);
+				Assert.Equal(Color.White.ToArgb(), target.GetPixel(control.Width / 2, control.Height / 2).ToArgb());
+			}
+		}
+
+		[Fact]
 		public void MakeCodesWithoutAHandlerLeavesBothListsAsTheyWere()
 		{
 			var codes = new ArrayList { "<p>" };
@@ -151,5 +216,26 @@
 			Assert.Equal(new object[] { "<p>" }, codes.ToArray());
 			Assert.Equal(new object[] { "a.bmp" }, files.ToArray());
 		}
+
+		[Fact]
+		public void MakeCodesWithoutAHandlerAcceptsNullAndEmptyLists()
+		{
+			// Null references must pass through untouched instead of being dereferenced or
+			// replaced with new lists.
+			ArrayList codes = null, files = null;
+			new SolmeRen().makeCodes(ref codes, "", "dir", ref files);
+			Assert.Null(codes);
+			Assert.Null(files);
+
+			// Empty lists come back as the same objects, still empty.
+			var emptyCodes = new ArrayList();
+			var emptyFiles = new ArrayList();
+			ArrayList codesBefore = emptyCodes, filesBefore = emptyFiles;
+			new SolmeRen().makeCodes(ref emptyCodes, "", "dir", ref emptyFiles);
+			Assert.Same(codesBefore, emptyCodes);
+			Assert.Same(filesBefore, emptyFiles);
+			Assert.Empty(emptyCodes);
+			Assert.Empty(emptyFiles);
+		}
 	}
 }
